The AI car health rule is pinned down at only a few job records. The tests check net 3 for a car outside any job and for an escort, net −3 for a chase car, and the smoke and wreck thresholds only for a chase car at net 3. A wrong exponent, a wrong sign check, or an escort threshold taken from the full bonus could still pass. The tests should cover the health curve, and the smoke and wreck thresholds, over a spread of completed and failed counts and for both car job types. They should also stop repeating the same three lines that put a car into a job.

Two tests cover AI car health today. WreckedChaseCarSmokesThenFailsTheJob sets 4 completed and 1 failed, which is net 3. It puts a chase car into a job and drives damage through OnWeaponAttack in three steps: 918, then 0.75, then 306.25. It asserts no smoke, then smoke without a crash, then a crash, with the failure counted one frame later. AICarHealthGrowsWithNetJobsLessForEscorts checks three health values: 1225 for a car outside any job at net 3, 1112.5 for an escort at net 3, and 1000 for a chase car at net −3. That is all the evidence for a curve that the comments describe as 1000 + 50 * net² / 2, with half the bonus for escorts and nothing below zero.

A single point per branch leaves room for mistakes. The formula could square the net count or multiply it by three and still give 1225 at net 3 by coincidence. The negative case is tested only at −3. Net 0, where the bonus must vanish, is never checked. Whether completed and failed counts matter only through their difference is never checked either. On the damage side, the comments say smoke starts at three quarters of the health and the wreck at all of it. But 918.75 and 1225 are tested for one health value only. If the thresholds were constants rather than fractions of VehicleHealth, nothing would catch it. The escort's smoke and wreck points are not tested at all, even though the escort is the one car whose health differs from the plain formula.

I want the curve and the thresholds exercised as data. xUnit is already the framework here, and Theory with InlineData comes from the same Xunit namespace, so no new import is needed. One theory covers health, giving the expected full-bonus value and the expected escort value for each pair of counts. A second theory covers the chase car's smoke and wreck at several health levels. A separate Fact covers the escort's thresholds, because the escort's failure path is not pinned anywhere, and I do not want to assert a message or a failure count that the file gives no basis for.

Every test that needs a car inside a job repeats the same sequence: NewJob, AICar under that holder, then StartMission on the holder. The new cases would repeat it five or six more times. I add a small helper next to AICar that does those three steps for a given mission type and index, and returns the car. Its only inputs are the ones that vary. The position stays Z(30f), as in both existing car tests. Because the car wakes when StartMission activates the holder, the job counters must be set before the call. The helper's comment says so.

The two existing car tests move onto the helper. In the wreck test, the four lines that build the job, the chase car and the agent become one. The test still calls StartMission with CarChase_Car and index 0, so its behaviour does not change. In the health test, the escort and chase blocks shrink the same way. The local Job variable goes away, and Escort and Chase keep their names, so the later Assert.Same against EscortMissionData[1].CarAnimation still reads the same. Each assertion stays where it was, and no value changes.

The health theory lists pairs of completed and failed counts. For net 0 the expected values are 1000 and 1000. For net 1 they are 1025, and 1012.5 for the escort. For net 2 they are 1100 and 1050. The pair 3 and 1 is also net 2 and must give the same 1100 and 1050; this row shows that only the difference matters. Net 4 gives 1400 and 1200, and net 5 gives 1625 and 1312.5. Counts of 2 and 2, and of 1 and 4, give 1000 for both, which covers zero and a negative net other than −3. All of these values are exact in a float, so Assert.Equal on floats is safe.

In each row of the health theory, the body builds a standalone car, an escort job at index 0 and a chase job at index 1, in the same order the existing health test uses. It asserts the full value for the standalone and chase cars, the halved value for the escort, and that the chase car is registered under index 1. The chase car's full bonus is not a guess. The existing wreck test only wrecks at 1225 total damage, so a chase car at net 3 carries the full 1225.

The chase threshold theory takes completed, failed and the expected health. Its rows are 1000 at net 0, 1100 at net 2, 1225 at net 3 and 1000 at net −4. It first asserts VehicleHealth, so a wrong curve fails there rather than in the damage arithmetic. Then it computes the smoke point as three quarters of that health and deals damage half a point short of it. It asserts no smoke, adds the last half point, and asserts smoke with no crash. It then deals damage that brings the total half a point short of full health, asserts no crash, adds the final half point, and asserts the crash. The existing test shows smoke appearing at exactly 918.75 and the crash at exactly 1225. So "at or above" is the behaviour being pinned, and the half-point steps check both sides of each edge.

Take the 1100 row as a worked example. Three quarters is 825, so the first hit is 824.5 and leaves the smoke off. The half point brings the total to 825 and the smoke on. The next hit is 1100 − 825 − 0.5 = 274.5, which brings the total to 1099.5 with no crash. The final 0.5 reaches 1100 and the crash. Every figure is a multiple of an eighth and stays exact. If the smoke point were a fixed 918.75, this row would fail at the third assertion, because 825 would still leave the smoke off. That is exactly the kind of fault the current single case cannot see.

After the crash, the chase theory repeats the bookkeeping the existing test shows. The failed count still equals its starting value on the crash frame and is one higher on the next frame. The job is no longer running, and the message reads "[b]Job failed![/b] The suspect's vehicle was wrecked!". With 5 failed in the −4 row, the expected count is 6. That row also shows that a car with no bonus is wrecked by 1000 damage regardless of how poor the record is.

The escort Fact uses 4 completed and 1 failed, where the escort has 1112.5 health. Three quarters of that is 834.375. The test deals 834 and expects no smoke, then 0.375 and expects smoke with no crash. It then deals 278, bringing the total to 1112.375 with no crash, and finally 0.125 to reach 1112.5 and the crash. The smoke point sits well below the 918.75 a chase car at net 3 needs. So if the escort's thresholds were taken from the full-bonus health, the smoke assertion would fail at once. The escort's thresholds are probably computed from its own VehicleHealth just as the chase car's are; this test is what confirms that.

I deliberately leave the escort's job outcome unasserted. The file gives no failure message for a wrecked escort and no statement of whether it ends the job on the next frame. Asserting one would invent behaviour. The crash flag on AINavAgent is asserted already for the chase car, and it is probably set by the agent whatever the job type, so asserting it for the escort is reasonable.

Order of state matters here. Every test sets TotalJobsCompleted and TotalJobsFailed before the car is created and its job started. That matches how the existing tests work and what the helper's comment asks for. Nothing here reads VehicleHealth after the counters change, so the tests make no claim about whether VehicleHealth is fixed at wake time or read live.

Finally, the header comment at the top of the class describes how helpers build objects and start jobs. I extend it to say that a further helper does both for a car alone in its job, and that the car health curve and thresholds also run as theories over several job records. That keeps it true once these cases exist. No existing assertion is dropped or loosened, no public name changes, and the enemy tests are untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives the police-job and enemy code through a test scene. Helpers build enemies and AI cars
- * under holder objects, and jobs are started on those holders with StartMission. Each test then
+ * under holder objects, and jobs are started on those holders with StartMission; a further helper
+ * does both for a car that is alone in its job. The AI car health curve and the smoke and wreck
+ * thresholds also run as theories over several job records. Each test then
  * advances frames or time with Engine.Frame and Run before asserting on health, cash, job
  * counters, animator clips, tracer ends and messages. Objects meant for a job stay under an
  * inactive holder until the job activates them. Standalone objects get a holder of their own,
@@ -100,15 +102,22 @@
 		return Car;
 	}
 
+	// A car alone in a fresh job, woken by starting that job under the given index. Its health
+	// comes from the job counters, so set them before calling this.
+	AICarAnimation CarInJob(Mission Type, int Index)
+	{
+		GameObject Job = NewJob();
+		AICarAnimation Car = AICar(Z(30f), Job);
+		Jobs.StartMission(Type, Index, Job);
+		return Car;
+	}
+
 	[Fact]
 	public void WreckedChaseCarSmokesThenFailsTheJob()
 	{
 		Jobs.TotalJobsCompleted = 4;
 		Jobs.TotalJobsFailed = 1;
-		GameObject Job = NewJob();
-		AICarAnimation Chase = AICar(Z(30f), Job);
-		Jobs.StartMission(Mission.CarChase_Car, 0, Job);
-		AINavAgent Car = Chase.AgentScript;
+		AINavAgent Car = CarInJob(Mission.CarChase_Car, 0).AgentScript;
 		// The asserts treat damage as cumulative. 918 leaves no smoke, 0.75 more reaches 918.75
 		// (three quarters of 1225) and starts it, and 306.25 more reaches 1225 and wrecks the car.
 		Car.OnWeaponAttack(918f);
@@ -124,6 +133,43 @@
 		Assert.Equal(1, Jobs.TotalJobsFailed);
 		Engine.Frame();
 		Assert.Equal(2, Jobs.TotalJobsFailed);
+		Assert.False(Jobs.IsInMission);
+		Assert.Equal("[b]Job failed![/b] The suspect's vehicle was wrecked!", Message.text);
+	}
+
+	// The same smoke and wreck thresholds over other job records: smoke starts at exactly three
+	// quarters of the chase car's health and the wreck at exactly all of it, while half a point
+	// of damage short of either changes nothing.
+	[Theory]
+	[InlineData(0, 0, 1000f)] // net 0, no bonus
+	[InlineData(3, 1, 1100f)] // net 2: 1000 + 50 * 2² / 2
+	[InlineData(4, 1, 1225f)] // net 3, as in the test above
+	[InlineData(1, 5, 1000f)] // net -4, no bonus below zero
+	public void ChaseCarSmokesAndWrecksAtFractionsOfItsOwnHealth(int Completed, int Failed, float Health)
+	{
+		Jobs.TotalJobsCompleted = Completed;
+		Jobs.TotalJobsFailed = Failed;
+		AICarAnimation Chase = CarInJob(Mission.CarChase_Car, 0);
+		Assert.Equal(Health, Chase.VehicleHealth);
+		AINavAgent Car = Chase.AgentScript;
+		// Every damage figure here is a multiple of 0.125, so the sums stay exact in a float.
+		float Smoke = Health * 0.75f;
+		Car.OnWeaponAttack(Smoke - 0.5f);
+		Engine.Frame();
+		Assert.False(Car.Smoke.activeSelf);
+		Car.OnWeaponAttack(0.5f);
+		Engine.Frame();
+		Assert.True(Car.Smoke.activeSelf && !Car.Crashed);
+		Car.OnWeaponAttack(Health - Smoke - 0.5f);
+		Engine.Frame();
+		Assert.False(Car.Crashed);
+		Car.OnWeaponAttack(0.5f);
+		Engine.Frame();
+		Assert.True(Car.Crashed);
+		// As above, the failure is counted one frame after the crash.
+		Assert.Equal(Failed, Jobs.TotalJobsFailed);
+		Engine.Frame();
+		Assert.Equal(Failed + 1, Jobs.TotalJobsFailed);
 		Assert.False(Jobs.IsInMission);
 		Assert.Equal("[b]Job failed![/b] The suspect's vehicle was wrecked!", Message.text);
 	}
@@ -135,19 +181,61 @@
 		Jobs.TotalJobsFailed = 1;
 		// Net jobs 4 - 1 = 3, giving 1000 + 50 * 3² / 2 = 1225 for a car outside any job.
 		Assert.Equal(1225f, AICar(Z(30f)).VehicleHealth);
-		GameObject Job = NewJob();
-		AICarAnimation Escort = AICar(Z(30f), Job);
-		Jobs.StartMission(Mission.Escort_Car, 0, Job);
+		AICarAnimation Escort = CarInJob(Mission.Escort_Car, 0);
 		// An escort gets half the bonus: 1000 + 225 / 2 = 1112.5.
 		Assert.Equal(1112.5f, Escort.VehicleHealth);
 		Jobs.TotalJobsFailed = 7; // no bonus below zero
-		Job = NewJob();
-		AICarAnimation Chase = AICar(Z(30f), Job);
-		Jobs.StartMission(Mission.CarChase_Car, 1, Job);
+		AICarAnimation Chase = CarInJob(Mission.CarChase_Car, 1);
 		// Net jobs 4 - 7 = -3 leaves the base 1000.
 		Assert.Equal(1000f, Chase.VehicleHealth);
 		// The chase car is registered under the index passed to StartMission.
 		Assert.Same(Chase, Jobs.EscortMissionData[1].CarAnimation);
+	}
+
+	// The health curve over more job records: 1000 + 50 * net² / 2 outside a job and for a
+	// chase, half the bonus for an escort, and no bonus once failures outnumber completions.
+	[Theory]
+	[InlineData(0, 0, 1000f, 1000f)]
+	[InlineData(1, 0, 1025f, 1012.5f)]
+	[InlineData(2, 0, 1100f, 1050f)]
+	[InlineData(3, 1, 1100f, 1050f)] // only the net count matters
+	[InlineData(5, 1, 1400f, 1200f)]
+	[InlineData(6, 1, 1625f, 1312.5f)]
+	[InlineData(2, 2, 1000f, 1000f)]
+	[InlineData(1, 4, 1000f, 1000f)]
+	public void AICarHealthFollowsTheNetJobCurve(int Completed, int Failed, float Full, float Escorted)
+	{
+		Jobs.TotalJobsCompleted = Completed;
+		Jobs.TotalJobsFailed = Failed;
+		Assert.Equal(Full, AICar(Z(30f)).VehicleHealth);
+		Assert.Equal(Escorted, CarInJob(Mission.Escort_Car, 0).VehicleHealth);
+		AICarAnimation Chase = CarInJob(Mission.CarChase_Car, 1);
+		Assert.Equal(Full, Chase.VehicleHealth);
+		Assert.Same(Chase, Jobs.EscortMissionData[1].CarAnimation);
+	}
+
+	[Fact]
+	public void EscortCarSmokesAndWrecksAtFractionsOfItsReducedHealth()
+	{
+		Jobs.TotalJobsCompleted = 4;
+		Jobs.TotalJobsFailed = 1;
+		AICarAnimation Escort = CarInJob(Mission.Escort_Car, 0);
+		Assert.Equal(1112.5f, Escort.VehicleHealth);
+		AINavAgent Car = Escort.AgentScript;
+		// Three quarters of 1112.5 is 834.375, well below the 918.75 a chase car at net 3 needs.
+		Car.OnWeaponAttack(834f);
+		Engine.Frame();
+		Assert.False(Car.Smoke.activeSelf);
+		Car.OnWeaponAttack(0.375f);
+		Engine.Frame();
+		Assert.True(Car.Smoke.activeSelf && !Car.Crashed);
+		// 278 more reaches 1112.375, an eighth short of the wreck; the last eighth wrecks it.
+		Car.OnWeaponAttack(278f);
+		Engine.Frame();
+		Assert.False(Car.Crashed);
+		Car.OnWeaponAttack(0.125f);
+		Engine.Frame();
+		Assert.True(Car.Crashed);
 	}
 
 	[Fact]
